An AIRequestData object is reused from one decision to the next, but a new action keeps the target id and skill of the previous one. After a skill request, a move to formation still reports the old target and skill. After a metal dash, the direction code stays behind and reads as a creature id. Each new action should report only its own target and skill, and otherwise no target and no skill. Entering the fight state should keep a real target and skill. A leftover dash direction must go even when the action code is assigned directly. Position, damage and attack result stay as they are.

The object describes one decision: an action code plus whatever that action needs. The trouble is that its setters only ever write. setActionFormation, setActionFollowCarriage and setActionAttackCarriage set _action and stop there, while setActionFollow, setActionAttack and setActionRemote set _action and _targetId but never look at _skill. The class summary admits as much, saying that values from an earlier request stay in place unless the caller clears them. That would be harmless if every decision got a new object, but AIBase2 calls many of these setters on one _request field, so leftovers from one decision can be carried into the next.

A plain example shows it. Suppose setActionSkill(57, skl) runs and setActionFormation() follows. With the present lines m_action is REQUEST_FORMATION, yet m_targetId is still 57 and m_skill is still skl. Anything that looks at those two properties sees a target and a skill that belong to a decision already replaced. With the new lines the same two calls give REQUEST_FORMATION, -1 and null, which is what a formation move means.

The metal dash makes it worse, because setActionMetalDash puts a direction code in _targetId. Take setActionMetalDash(3) followed by setActionFight(). Today the result is REQUEST_FIGHT with m_targetId equal to 3, and nothing tells a reader that this 3 is a direction and not a creature. AIBase2 passes m_targetId to getMonster, so a stale direction could select a creature that was never chosen, or fail to find one. After the change the same sequence leaves m_targetId at -1.

I want the clearing to happen in one place, so I introduce a private beginAction that sets the action code, resets the target to -1 and the skill to null, and lets each setter fill in its own values afterwards. Repeating the resets in every setter would also work, but that is the arrangement that goes wrong when someone adds the next action and forgets a field. Asking callers to clear the object first is no better, since it leaves the rule outside the class that owns the data.

The fight state is the one action I treat differently. It takes no arguments, and its name suggests that an engagement is under way, not that a fresh target has been picked. Code that handles it probably still cares whom the creature was fighting, and wiping the target could take away something useful. So setActionFight keeps an existing creature id and skill. If setActionSkill(57, skl) is followed by setActionFight(), m_targetId is 57 and m_skill is skl both before and after the change. Only a dash direction is thrown away there.

To throw away a direction and nothing else, the object has to know what _targetId currently holds. Comparing _action with REQUEST_METAL_DASH looks sufficient at first, but it breaks as soon as a caller assigns m_targetId while the action is still a dash: a real id would then be mistaken for a direction. Checking for small numbers is worse, because I have no reason to think that small creature ids are impossible. A private flag, raised by setActionMetalDash and lowered whenever a real target is written through m_targetId or beginAction, answers the question directly.

The m_action property needs attention too, since it is another way of changing the action. If a dash is followed by m_action = REQUEST_WAIT, the direction should not survive as a target. The setter therefore drops a pending direction when the assigned value is anything other than REQUEST_METAL_DASH. It does not clear a creature id or a skill, because a caller may assign m_targetId or m_skill first and m_action second, and a full reset would destroy what it has just prepared. The flag makes both orders work: dash, then m_targetId = 57, then m_action = REQUEST_ATTACK still ends with 57.

While the action is a dash, m_targetId must go on returning the direction, because the summary above setActionMetalDash promises that. I considered a separate direction property, but existing readers would have to move to it. Keeping the shared field and clearing it on the way out fixes the leftover without touching that contract. The one thing still to be checked is whether any code assigns another action during a dash and reads the direction only afterwards; it would now get -1, and it should read the direction first.

I deliberately leave the damage result, the attack result and the position out of the reset. AIBase2 calls setDamage beside the action setters, and the class does not say which must come first. If beginAction cleared the damage, a caller that stores it before choosing the action would lose it silently. The position is assigned through m_pos and no action setter takes one, so the same argument applies. The escape flag also shares _attackResult with setDamage, as the comment in setActionEscape says, but separating those two is another question and I keep that behaviour.

Order inside the setters matters a little. beginAction has to run before the target and skill are stored, otherwise it would erase them. Passing the current m_targetId back into setActionFollow is safe, because the argument is evaluated before the method starts. In setActionAttack the lookup of the owner as a BattleMonster still follows the assignments, and I leave it alone because it has nothing to do with leftovers.

Existing callers keep compiling, since no public name, parameter or type changes. BattleMonster assigns m_skill and m_targetId on a request it receives, and both assignments still store what they are given. What callers can notice is limited to values that belonged to a previous decision: target and skill now read as -1 and null after a setter that does not supply them. The class summary has to be rewritten as well, because its sentence about earlier values staying in place stops being true.

A test should pin down the transitions and not only the individual setters. It should run a skill request followed by each of the other setters, checking that the skill is gone everywhere except after setActionFight, and that the target is the new one or -1 where it should be. It should also cover a dash followed by setActionFight and by a direct m_action assignment, both ending at -1, and a dash during which m_targetId is assigned 57, where 57 must survive. Finally, calling setDamage before setActionAttack should leave m_damage and m_attackResult as stored.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Holds one AI decision for its owner creature: an action code from the REQUEST_ constants plus
-/// whichever of target id, position or skill that action uses. Each setActionX method overwrites
-/// only the fields its own action needs, so values from an earlier request stay in place unless the
-/// caller clears them.
+/// whichever of target id, position or skill that action uses. Each setActionX method clears the
+/// target and skill of the earlier request before storing its own; only setActionFight keeps them,
+/// apart from a dash direction. The position and the damage result stay in place until the caller
+/// changes them.
 /// </summary>
 public class AIRequestData
 {
@@ -27,6 +28,10 @@
 	/// instead of a creature id.
 	/// </summary>
 	protected int			_targetId = -1;
+	/// <summary>
+	/// True while _targetId holds a direction code from setActionMetalDash, not a creature id.
+	/// </summary>
+	private bool			_targetIsDirection = false;
 	protected SkillBase	 _skill = null;
 
 	/// <summary>
@@ -77,9 +82,32 @@
 		_preCalcFlag = false;
 	}
 
-	public int m_action{ get{ return _action; } set{ _action = value; }}
+	/// <summary>
+	/// Assigning any action other than REQUEST_METAL_DASH drops a leftover dash direction. A creature
+	/// id or skill is kept, so those may be assigned before or after the action.
+	/// </summary>
+	public int m_action
+	{
+		get{ return _action; }
+		set
+		{
+			if( value != REQUEST_METAL_DASH )
+			{
+				dropDirection();
+			}
+			_action = value;
+		}
+	}
 	public AsPoint m_pos{ get{ return _pos; } set{ _pos = value; }}
-	public int m_targetId{ get{ return _targetId; } set{ _targetId = value; }}
+	public int m_targetId
+	{
+		get{ return _targetId; }
+		set
+		{
+			_targetId = value;
+			_targetIsDirection = false;
+		}
+	}
 	public SkillBase m_skill{ get{ return _skill; } set{ _skill = value; }}
 	
 	public bool m_attackResult{ get{ return _attackResult; } set{ _attackResult = value; }}
@@ -97,6 +125,31 @@
 	public UnityEngine.Object addCondition
 	{
 		set{ _condition.Add(value); }
+	}
+
+	/// <summary>
+	/// Starts a new request: sets the action code and clears the target and skill of the request
+	/// before it. Position and damage result are left alone, since callers may store them before
+	/// they choose the action.
+	/// </summary>
+	private void beginAction(int action)
+	{
+		_action = action;
+		_targetId = -1;
+		_targetIsDirection = false;
+		_skill = null;
+	}
+
+	/// <summary>
+	/// Resets _targetId if it holds a dash direction; a creature id is kept.
+	/// </summary>
+	private void dropDirection()
+	{
+		if( _targetIsDirection )
+		{
+			_targetId = -1;
+			_targetIsDirection = false;
+		}
 	}
 	
 	/// <summary>
@@ -115,24 +168,24 @@
 	{
 		// The escape flag goes into _attackResult, the same field setDamage writes, so whichever
 		// of the two runs last wins.
-		_action = REQUEST_ESCAPE;
+		beginAction(REQUEST_ESCAPE);
 		_attackResult = result;
 	}
 
 	public void setActionFormation()
 	{
-		_action = REQUEST_FORMATION;
+		beginAction(REQUEST_FORMATION);
 	}
 
 	public void setActionFollow(int targetId)
 	{
-		_action = REQUEST_FOLLOW;
+		beginAction(REQUEST_FOLLOW);
 		_targetId = targetId;
 	}
 
 	public void setActionAttack(int targetId)
 	{
-		_action = REQUEST_ATTACK;
+		beginAction(REQUEST_ATTACK);
 		_targetId = targetId;
 		
 		BattleMonster bm = _requestOwner as BattleMonster;
@@ -143,39 +196,46 @@
 	
 	public void setActionRemote(int targetId)
 	{
-		_action = REQUEST_REMOTE;
+		beginAction(REQUEST_REMOTE);
 		_targetId = targetId;
 	}
 	
 	public void setActionFollowCarriage()
 	{
-		_action = AIRequestData.REQUEST_FOLLOW_CARRIAGE;
+		beginAction(AIRequestData.REQUEST_FOLLOW_CARRIAGE);
 	}
 
 	public void setActionAttackCarriage()
 	{
-		_action = AIRequestData.REQUEST_ATTACK_CARRIAGE;
+		beginAction(AIRequestData.REQUEST_ATTACK_CARRIAGE);
 	}
 	
 	public void setActionSkill(int targetId, SkillBase skill)
 	{
-		_action = AIRequestData.REQUEST_SKILL;
+		beginAction(AIRequestData.REQUEST_SKILL);
 		_targetId = targetId;
 		_skill = skill;
 	}
 	
+	/// <summary>
+	/// Keeps the current target and skill, since the fight goes on with them. Only a leftover dash
+	/// direction is dropped.
+	/// </summary>
 	public void setActionFight()
 	{
+		dropDirection();
 		_action = AIRequestData.REQUEST_FIGHT;
 	}
 	
 	/// <summary>
 	/// The dash direction is kept in _targetId, so when m_action is REQUEST_METAL_DASH, m_targetId
-	/// holds a REQUESTPRM_METAL_DASH_ code rather than an id.
+	/// holds a REQUESTPRM_METAL_DASH_ code rather than an id. The code is dropped when another
+	/// action follows.
 	/// </summary>
 	public void setActionMetalDash(int direction)
 	{
-		_action = AIRequestData.REQUEST_METAL_DASH;
+		beginAction(AIRequestData.REQUEST_METAL_DASH);
 		_targetId = direction;
+		_targetIsDirection = true;
 	}
 }
